When the VCF to MSG converter reads a folder recursively, every contact is written into one flat output folder, so the source folder layout is lost. Contacts kept in per-team or per-customer subfolders end up mixed together, and the only way to tell where a card came from is to open it. The converted contacts should land under the output folder in the same relative subfolders as their source .vcf files. Files at the top of the input, or a single input file, should still go straight into the output folder. Progress entries should show the path relative to the output folder.

Today each card is saved at Path.Combine(job.Output, $"{name}_{ok}.msg"). The target folder is always job.Output, whatever folder the .vcf file came from. VcfToPstConverter.EnumerateVcf takes job.Options.Recursive, so a recursive run can return files from any depth below the input folder. All of them are flattened into one directory. The only trace of the source is the fallback name, and that is used only when the card has no display name. This is the gap I want to close.

The cause is plain: nothing in Run keeps track of where each file sits relative to the input. I need two things. The first is a root to measure against. The second is a mapping from each file's folder to a folder under job.Output.

For the root, job.Input is either a folder or a single file, because Validate accepts both. If it is a folder, the root is that folder's full path. If it is a file, the root is the folder holding it, so its cards map to "." and go straight into job.Output as they do now. I compute this once before the file loop, using Path.GetFullPath so it matches paths that EnumerateVcf may return in relative form.

For each file I take its directory and call Path.GetRelativePath against the root. That call already compares paths the way the platform does, ignoring case on Windows. If the result is ".", the file sits in the root and keeps today's behaviour. Two other results also fall back to job.Output: a rooted path, which happens when the file is on another drive, and a path that climbs out through "..". The second case can happen if job.Options.SelectedPaths points somewhere outside job.Input. Mapping such a path under the output would write outside it, so the output root is the only safe target. In every other case the target is Path.Combine(job.Output, relative). The folder names come from the existing file system, so I do not run them through MailPipeline.Sanitize the way the contact name is. They are already valid names, and changing them would break the one-to-one mirror.

I considered asking callers to opt in through a new option. That would mean changing the options type, which lives elsewhere and is shared with other converters. The mirror changes nothing for files in the root, so non-recursive runs and single-file runs write the same paths they write now. Only files that really came from subfolders move, and those are exactly the ones the flat layout muddles. For that reason I make the mirror the behaviour itself rather than a setting.

I compute the target directory once per file, next to the input byte count. Creating it is a different matter. Directory.CreateDirectory goes inside the per-card try, just before the save. If the folder cannot be created, that card counts as one error through the existing catch, and its temp split file is still deleted by the finally. The job does not abort. CreateDirectory is a no-op when the folder exists, so calling it per card costs little and keeps all failure handling on the path that already exists. A file whose cards all fail to save still creates the folder, because the contact is loaded before the call. That is acceptable, and an empty subfolder is harmless.

The file-name suffix stays tied to ok, the count of earlier successes across the whole run. The comment describing it stays true. It also means names never clash across subfolders within a run, though the mirror no longer strictly needs that. I leave it, since the counter also sets the progress numbers and the DemoLimit cap.

The progress label changes from Path.GetFileName(outPath) to Path.GetRelativePath(job.Output, outPath). For cards written to the root this gives the same text as before, for example "Ann_0.msg". Both paths start from the same job.Output, and GetRelativePath normalizes both to full paths first. For a mirrored card the label now names the subfolder. Otherwise two files called Ann_0.msg and Ann_3.msg in different folders would be hard to trace in the log. The task mentions this because anyone reading progress text will see it.

Here is an example under the present lines. Take a recursive run on D:\contacts with a.vcf holding Ann and Bob and team\b.vcf holding Cy, writing to E:\out. It produces E:\out\Ann_0.msg, E:\out\Bob_1.msg and E:\out\Cy_2.msg, labelled "Ann_0.msg", "Bob_1.msg" and "Cy_2.msg". Under the new lines the first two are unchanged, and Cy goes to E:\out\team\Cy_2.msg with the label "team\Cy_2.msg". A second example: job.Input is D:\contacts\a.vcf on its own. The root becomes D:\contacts, the relative folder is ".", and output and labels are the same as today.

Several things stay the same. OutputBytes still adds the length of each saved file, which is now read from the mirrored path, so it still counts only files this run wrote. JobResult.OutputPath stays job.Output, the top of the tree. Estimate does not care about layout, and the cancel and demo-cap logic around the card loop is untouched. The header comment at the top of the file describes the flow, so I extend it with one sentence about the mirrored layout and the fallback for files outside the root.

A few edge cases are worth noting. A drive root as input is an existing folder, so the root helper returns the path itself before GetDirectoryName is reached. A file path whose directory cannot be determined also falls back to the output root. The ".." check covers both separator characters, so a relative path from either style of SelectedPaths entry is caught. A folder whose own name begins with two dots, such as "..backup", is not treated as outside, because the check needs a separator or the whole string to be "..".

A test should pin down four things. First, a nested input tree gives the same nested tree of .msg files under the output, with root-level cards left at the top. Second, a single-file input writes straight into the output folder. Third, a selected path outside the input folder ends up in the output root rather than above it. Fourth, progress labels for mirrored cards include the subfolder, while labels for root cards stay bare file names.

@@ -2,7 +2,9 @@
  * Saves each vCard contact as an Outlook .msg contact file. Input files come from
  * VcfToPstConverter.EnumerateVcf and are split into single cards by VcfExport.ExpandCards. Each
  * card is loaded as a MapiContact and saved with ContactSaveFormat.Msg. Temporary card files from
- * the split are deleted on every path, and progress counts cards, not files.
+ * the split are deleted on every path, and progress counts cards, not files. Cards are written under
+ * the output folder in the same relative subfolder as their source file; files in the input root,
+ * outside it or on another drive are written to the output folder itself.
  */
 using System.Diagnostics;
 using Aspose.Email.Mapi;
@@ -32,6 +34,9 @@
     {
         var sw = Stopwatch.StartNew();
         var vcfFiles = VcfToPstConverter.EnumerateVcf(job.Input, job.Options.Recursive, job.Options.SelectedPaths, ct).ToList();
+        // Source folders are mirrored relative to this root: the input folder, or the folder holding
+        // a single input file (whose cards therefore land directly in the output folder).
+        string inputRoot = ResolveInputRoot(job.Input);
         // For example, files with 2 and 5 cards give a total of 7; no cards give 1.
         int total = Math.Max(vcfFiles.Sum(VcfExport.CountCards), 1);
         int ok = 0, errors = 0;
@@ -50,6 +55,8 @@
             // stops partway.
             if (ok >= targetCount) break;
             try { inputBytes += new FileInfo(file).Length; } catch { }
+            // For example, D:\contacts\team\b.vcf under root D:\contacts maps to <output>\team.
+            string targetDir = ResolveTargetDirectory(job.Output, inputRoot, file);
 
             foreach (var (card, temp) in VcfExport.ExpandCards(file))
             {
@@ -76,13 +83,18 @@
                     string name = MailPipeline.Sanitize(contact.NameInfo?.DisplayName ?? Path.GetFileNameWithoutExtension(file));
                     // The suffix is the number of earlier successes, so "Ann" as the first card
                     // gives Ann_0.msg, and a failed card leaves its index to the next one.
-                    string outPath = Path.Combine(job.Output, $"{name}_{ok}.msg");
+                    // The folder is created here so a failure counts as this card's error and the
+                    // finally still removes the temp split file.
+                    Directory.CreateDirectory(targetDir);
+                    string outPath = Path.Combine(targetDir, $"{name}_{ok}.msg");
 
                     contact.Save(outPath, ContactSaveFormat.Msg);
                     outputBytes += new FileInfo(outPath).Length;
 
                     ok++;
-                    progress.ReportProgress(ok, total, Path.GetFileName(outPath));
+                    // The label is relative to the output folder: "Ann_0.msg" at the top,
+                    // "team\Ann_0.msg" for a mirrored subfolder.
+                    progress.ReportProgress(ok, total, Path.GetRelativePath(job.Output, outPath));
                 }
                 catch (Exception x)
                 {
@@ -111,4 +123,34 @@
             Errors = errors
         };
     }
+
+    /// <summary>Folder that source paths are made relative to: the input folder itself, or the folder holding a single input file.</summary>
+    private static string ResolveInputRoot(string input)
+    {
+        string full = Path.GetFullPath(input);
+        if (Directory.Exists(full)) return full;
+        return Path.GetDirectoryName(full) ?? full;
+    }
+
+    /// <summary>
+    /// Output folder for the cards of <paramref name="file"/>: the output root plus the file's
+    /// subfolder below <paramref name="inputRoot"/>. Files in the root itself, outside it or on
+    /// another drive go straight to the output root.
+    /// </summary>
+    private static string ResolveTargetDirectory(string outputRoot, string inputRoot, string file)
+    {
+        var sourceDir = Path.GetDirectoryName(Path.GetFullPath(file));
+        if (string.IsNullOrEmpty(sourceDir)) return outputRoot;
+
+        string relative = Path.GetRelativePath(inputRoot, sourceDir);
+        if (relative == "." || Path.IsPathRooted(relative) || IsOutsideRoot(relative)) return outputRoot;
+
+        return Path.Combine(outputRoot, relative);
+    }
+
+    /// <summary>True when a relative path climbs above its root, so mirroring it would leave the output folder.</summary>
+    private static bool IsOutsideRoot(string relative)
+        => relative == ".."
+            || relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+            || relative.StartsWith(".." + Path.AltDirectorySeparatorChar, StringComparison.Ordinal);
 }
